The `First` and `Second` accessors on the string set repeat the same logic twice. Each getter checks the width and returns the member or null. Each setter checks the width, writes straight into the backing array without raising a change notification, or throws the "too skinny" error. Keeping two copies in step is error-prone, and the reason for bypassing the indexer is written down for only one of them. The two accessors should share one path with the rule documented once. Behaviour must not change: same return values, same null for a narrow set, same exception and message, and still no change notification.

Right now the Properties region holds two near-identical blocks. `First` calls `WidthCheck(1)` and reads or writes `List[0]`. `Second` calls `WidthCheck(2)` and reads or writes `List[1]`. Both getters fall back to null when the check fails. Both setters throw `IndexOutOfRangeException(_toSkinny)` when it fails. The only real design decision in these accessors is that setters write to the array directly, not through the indexer, so no Backup snapshot is taken and `OnChange` is not raised. That decision is stated in a comment inside `First`'s setter. `Second`'s setter makes the same decision silently. Anyone adjusting one accessor, for example to start notifying a parent, has to remember the other, and nothing in `Second` points them there.

The duplication is purely positional. Position 0 pairs with a width check of 1, and position 1 pairs with a width check of 2. Each pairing is "the set must be at least position + 1 wide". I will pull that into two private helpers: one reads the member at a position, and one writes the member at a position. Both take a zero-based position and call `WidthCheck(position + 1)`. `First` and `Second` then become thin wrappers that pass 0 or 1. The comment about bypassing the indexer moves into the write helper, so it covers both accessors in one place.

I considered having the setters go through the indexer instead, which would remove the need for a write helper at all. That would change behaviour. The indexer copies the previous members into Backup and raises `OnChange`, and `OnChange` either tells a `StringTable` parent about the row or calls `changesMadeHandle`. Callers that set `First` or `Second` today get a silent write, and that has to stay. I also keep the helpers private rather than exposing a public positional accessor. The indexer already serves that role publicly, and a second public path with different notification rules would only confuse callers.

The helpers go into their own region after the overrides, at the end of the class. That keeps the Properties region down to the two public accessors. Nothing outside the class changes: the names, types and exception text of `First` and `Second` are untouched. Code that builds sets with the string-array constructor, or with `new StringSet(2)`, and then reads or assigns the first and second members sees exactly what it sees today.

Here are the edge cases. For a one-wide set built from {"a"}, `First` returns "a" and `Second` returns null. That is because `WidthCheck(2)` fails today, and `WidthCheck(1 + 1)` fails after the refactor. Assigning `Second = "b"` on that set throws `IndexOutOfRangeException` with the `_toSkinny` message in both versions. For an empty set, both getters return null and both setters throw, again identically. A null value passed to a setter is stored as null, as it is now. The helpers add no conversion of null to an empty string, because that conversion belongs only to the object-array constructor.

Take a two-wide set built as {"Hello.", "Bonjour."}. Reading `First` gives "Hello." and reading `Second` gives "Bonjour.", before and after. Assigning `Second = "Salut."` leaves the members as {"Hello.", "Salut."}. No `changesMadeHandle` call is made, and a `StringTable` parent receives no `ItemChanged`, because the write still goes straight to `List[1]`.

No other member needs to change. The pair constructor deliberately uses the indexer, and the `ToStringPair` and cast paths read members on their own. I leave all of those alone so that their notification behaviour and exception types stay as they are. `WidthCheck` and `_toSkinny` are probably defined on the base set and are already called this way in these accessors, so the helpers rely on nothing new.

A test should pin down the behaviour of both wrappers. Getters on a too-narrow set return null. Setters on a too-narrow set throw `IndexOutOfRangeException`. Setting `First` or `Second` on a set whose `changesMadeHandle` is assigned does not invoke the handler. Values written through `First` and `Second` then appear at positions 0 and 1 of the indexer and of the array conversion.

@@ -84,35 +84,19 @@
         #region Properties
         public string First {
             get {
-                if (WidthCheck(1)) {
-                    return List[0];
-                }
-                return null;
+                return MemberAt(0);
             }
             set {
-                if (WidthCheck(1)) {
-                    // Writes straight to the array rather than through the indexer, so no Backup
-                    // snapshot is taken and OnChange is not raised.
-                    List[0] = value;
-                    return;
-                }
-                throw new IndexOutOfRangeException(_toSkinny);
+                SetMemberAt(0, value);
             }
         }
 
         public string Second {
             get {
-                if (WidthCheck(2)) {
-                    return List[1];
-                }
-                return null;
+                return MemberAt(1);
             }
             set {
-                if (WidthCheck(2)) {
-                    List[1] = value;
-                    return;
-                }
-                throw new IndexOutOfRangeException(_toSkinny);
+                SetMemberAt(1, value);
             }
         }
         #endregion
@@ -184,5 +168,30 @@
         }
 #endregion
 
+        #region Positional members
+        /// <summary>
+        /// Reads the member at the zero-based position, or null when the set is too narrow to hold it.
+        /// </summary>
+        private string MemberAt(int position) {
+            if (WidthCheck(position + 1)) {
+                return List[position];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the member at the zero-based position, throwing when the set is too narrow to hold it.
+        /// </summary>
+        private void SetMemberAt(int position, string value) {
+            if (WidthCheck(position + 1)) {
+                // Writes straight to the array rather than through the indexer, so no Backup
+                // snapshot is taken and OnChange is not raised.
+                List[position] = value;
+                return;
+            }
+            throw new IndexOutOfRangeException(_toSkinny);
+        }
+        #endregion
+
     }
 }
